The feather preview panel only reacts to slider changes made by dragging the handle. A click on the slider track, or arrow keys or gamepad navigation, changes the value without rebuilding the preview texture, saving the setting or adding an undo step. The view then silently shows stale output. Even during a drag, the preview stays frozen until the handle is released, which undercuts the point of a preview. A drag that ends where it started still adds a no-op undo step.

Wanted: every slider change, however it is made, should update the preview while it happens. Once the change settles it should be saved as a single undo step. Unchanged values should add nothing to the history.

Today the panel ties all of its side effects to the slider's drag events. The FeatherValue and BlurValue setters only copy the value into the static data and into the in-memory featherPreviewData. OnBeginDragSlider takes a snapshot into prevData. OnEndDragSlider registers an undo step from that snapshot, calls SaveUISettings, and rebuilds the background texture if the feather value moved, or else the foreground texture if the blur value moved. Nothing else in the panel rebuilds a texture in response to a value change, except the toggles and the undo/redo path through Data.

The cause of the gap is that a Unity slider changes its value through several routes that never raise begin or end drag. A pointer down on the track jumps the handle. Keyboard and gamepad navigation step the value. In those cases the setters run, probably because the sliders' change events are wired to FeatherValue and BlurValue, as the "call invoke handler" remark in Data suggests. So data changes, but the texture on screen, the saved project settings and the undo history all stay behind. Because featherPreviewData is probably a struct copied out of the project data, writing to it in the setter does not persist anything until SaveUISettings assigns it back.

There is a second weakness that follows from the same design. The undo baseline is a snapshot taken at drag start, not the last state the history knows about. Suppose a click moves blur from 1 to 4 and a drag then moves feather. The undo step is recorded from blur 4, and the click's change can never be undone. A drag with no net movement still records an undo step whose two states are identical.

I want the panel to think in terms of a committed baseline rather than a drag snapshot. prevData becomes committedData, holding the values as of the last commit. It is set after Initialize applies the stored values, after every commit, and whenever Data is assigned by undo or redo. RegisterUndoRedo then records from committedData to data. That way any sequence of changes between two commits collapses into exactly one undo step, whatever input produced it.

Value changes are now tracked in the setters through a small handler that marks the relevant texture stale (featherDirty or blurDirty), flags a pending commit and stamps lastChangeTime with unscaled time. The handler ignores calls before initialization, so the handlers fired by Initialize stay as inert as they are today. It also ignores calls while applyingData is set. Without that flag, undo and redo would fire the setters through the slider value assignments in Data and look like fresh user edits, which would queue a commit that records the undo itself as a new step.

An Update loop does the rest. It rebuilds stale textures at most once per LIVE_PREVIEW_INTERVAL (0.1 seconds), so the preview follows a drag or a held arrow key without rebuilding on every frame. GenerateBackgroundTexture and GenerateForegroundTexture are probably not cheap. When no drag is active and the value has stayed put for COMMIT_DELAY (0.35 seconds), it commits. A held arrow key keeps pushing lastChangeTime forward, so a long keyboard adjustment becomes one undo step rather than dozens. OnBeginDragSlider now only sets dragging. OnEndDragSlider clears dragging and commits immediately, so a drag keeps its current timing of saving on release.

I considered adding listeners to the sliders' onValueChanged in code instead of hooking the setters. The setters are already the place where values arrive, and adding listeners might double up with the probable inspector wiring. I also considered committing on every change, but that floods the undo history during a drag and saves the project settings many times per second. A plain time-based debounce with an immediate commit on drag end is the smallest scheme that covers all input routes.

The commit itself rebuilds anything still stale first. A change that lands after the last throttled rebuild therefore always reaches the screen. It then returns without recording or saving when both values equal committedData. This removes the no-op undo step for a drag that ends where it began. Because rebuilding is driven by the stale flags rather than an if/else on the two values, a pending click on one slider followed by a drag on the other rebuilds both textures. The old OnEndDragSlider would rebuild only the dragged slider's texture in that case.

After a rebuild I reassign viewImage.texture from BgTexture or FgTexture, depending on which toggle is on. The toggle handlers already assign the texture right after generating it, which hints that generation may hand back a new texture object. A live preview that only regenerates would then keep showing the old one. Data also reassigns after its two rebuilds for the same reason. The toggle handlers themselves clear the matching stale flag after generating, so Update does not immediately rebuild the same texture a second time.

Pending changes must not be lost when the panel goes away. Hiding through ShowHidePanel(false) commits first, and so does OnDisable, which also clears dragging in case the object is disabled mid-drag and the end drag event never arrives. CommitChanges returns early before initialization, so an early hide or disable cannot compare against an unset baseline. One case I leave as it is: an undo pressed within the settle delay of a non-drag change. Data clears the pending state and the dirty flags, and it resets the baseline to the restored values. The unsaved tweak is simply overwritten rather than recorded.

To see the difference, take a drag of the feather slider from 2 to 5. Today the view is frozen until release, then one undo step from 2 to 5 is recorded and the background is rebuilt once. With the new lines the background is rebuilt about every 0.1 seconds during the drag and once more at release if the value moved since the last rebuild. The same single undo step from 2 to 5 is recorded at release. Now take a click on the blur track that jumps the value from 1 to 4. Today data.blurValue becomes 4, but the foreground texture, the saved settings and the history all stay unchanged. With the new lines the foreground is rebuilt within one frame or so, and about 0.35 seconds later one undo step from 1 to 4 is recorded and saved.

The file header and the comments on the value setters, Data, OnEndDragSlider and RegisterUndoRedo describe the drag-snapshot model. They have to be rewritten to match the commit model. GetFeatherData and SaveUISettings keep their behaviour, and the public members that the scene setup, LayersController and the tests use keep their names and signatures.

A test should pin down several things. Setting a slider value without drag events leads, after the settle delay, to exactly one undo entry and a saved value. A begin and end drag with no change leaves the undo history untouched. Undo through Data does not itself enqueue a new undo entry. Hiding the panel with a pending change records it immediately.

@@ -2,10 +2,13 @@
  * Drives a floating preview of the feathered background texture and the blurred foreground texture
  * that LayersController produces. The two slider values live in a static FeatherData shared by
  * every instance and are mirrored into the project's featherPreviewData, which Start loads and
- * SaveUISettings writes back. OnBeginDragSlider snapshots the values when a slider drag starts.
- * OnEndDragSlider then records an undo step, saves, and rebuilds only the texture whose value
- * changed. Two toggles pick which texture the view shows, and the foreground view's backdrop takes
- * the chosen color.
+ * SaveUISettings writes back. Any slider change, whether from a drag, a click on the track or
+ * keyboard navigation, marks its texture stale, and Update rebuilds stale textures at most once
+ * per LIVE_PREVIEW_INTERVAL so the view follows the slider. A drag is committed when it ends;
+ * other changes are committed once the value has stayed put for COMMIT_DELAY. A commit records
+ * one undo step from the last committed values, saves, and rebuilds whatever is still stale.
+ * Two toggles pick which texture the view shows, and the foreground view's backdrop takes the
+ * chosen color.
  */
 using Torsatra;
 using UnityEngine;
@@ -51,32 +54,52 @@
     /// </summary>
     private static FeatherData data;
     /// <summary>
-    /// Snapshot taken at drag start; it is compared against data at drag end and becomes the undo
-    /// state.
-    /// </summary>
-    private FeatherData prevData;
+    /// Values as of the last commit (initial load, undo/redo or a committed slider change). Each
+    /// commit records one undo step from these values to data and then replaces them.
+    /// </summary>
+    private FeatherData committedData;
     FeatherPreviewData featherPreviewData; 
     /// <summary>
-    /// Write-only; keeps the shared data and the settings object in step but rebuilds no texture,
-    /// which waits for OnEndDragSlider.
+    /// True while a slider handle is dragged; changes are previewed live but committed only when
+    /// the drag ends.
+    /// </summary>
+    private bool dragging = false;
+    /// <summary>
+    /// True while Data pushes undo/redo values into the sliders, so the handlers fired by that are
+    /// not treated as user edits.
+    /// </summary>
+    private bool applyingData = false;
+    private bool featherDirty = false;
+    private bool blurDirty = false;
+    private bool commitPending = false;
+    private float lastChangeTime;
+    private float lastPreviewTime;
+    private const float LIVE_PREVIEW_INTERVAL = 0.1f;
+    private const float COMMIT_DELAY = 0.35f;
+    /// <summary>
+    /// Write-only; keeps the shared data and the settings object in step and marks the matching
+    /// texture stale. Update rebuilds it and commits the change later.
     /// </summary>
     public float FeatherValue {
         set {
             data.featherValue = value;
             this.featherPreviewData.backgroundSliderValue = value;
+            this.OnSliderValueChanged(true);
         }
     }
     public float BlurValue {
         set {
             data.blurValue = value;
             this.featherPreviewData.foregroundSliderValue = value;
+            this.OnSliderValueChanged(false);
         }
     }
 
     /// <summary>
     /// Undo and redo assign a whole FeatherData here. This pushes the values into both sliders, and
-    /// a slider's value setter fires its change handler when the value differs. It then saves the
-    /// settings and rebuilds both textures, since either value may have changed.
+    /// a slider's value setter fires its change handler when the value differs; those calls are not
+    /// counted as edits. The values become the committed baseline, any pending change is dropped,
+    /// and the settings are saved and both textures rebuilt, since either value may have changed.
     /// </summary>
     public FeatherData Data
 	{
@@ -84,11 +107,18 @@
 		set
 		{
             data = value;
+            applyingData = true;
 			backgroundSlider.value = data.featherValue; // call invoke handler
 			foregroundSlider.value = data.blurValue;
+            applyingData = false;
+            committedData = data;
+            commitPending = false;
+            featherDirty = false;
+            blurDirty = false;
             this.SaveUISettings();
             LayersController.Instance.GenerateBackgroundTexture();
             LayersController.Instance.GenerateForegroundTexture();
+            this.RefreshViewTexture();
         }
     }
 
@@ -120,11 +150,100 @@
         backgroundSlider.value = this.featherPreviewData.backgroundSliderValue;
         foregroundSlider.value = this.featherPreviewData.foregroundSliderValue;
         initialized = true;
+        committedData = data;
+    }
+
+    /// <summary>
+    /// Rebuilds stale textures at most once per LIVE_PREVIEW_INTERVAL, and commits a pending change
+    /// once no drag is active and the value has not moved for COMMIT_DELAY.
+    /// </summary>
+    private void Update() {
+        if (!this.initialized) {
+            return;
+        }
+        float now = Time.unscaledTime;
+        if ((featherDirty || blurDirty) && now - lastPreviewTime >= LIVE_PREVIEW_INTERVAL) {
+            this.RebuildDirtyTextures();
+        }
+        if (commitPending && !dragging && now - lastChangeTime >= COMMIT_DELAY) {
+            this.CommitChanges();
+        }
+    }
+
+    /// <summary>
+    /// A drag cut short by disabling never gets its end event, so the pending change is committed here.
+    /// </summary>
+    private void OnDisable() {
+        dragging = false;
+        this.CommitChanges();
+    }
+
+    private void OnSliderValueChanged(bool feather) {
+        if (!this.initialized || this.applyingData) {
+            return;
+        }
+        if (feather) {
+            featherDirty = true;
+        } else {
+            blurDirty = true;
+        }
+        commitPending = true;
+        lastChangeTime = Time.unscaledTime;
+    }
+
+    private void RebuildDirtyTextures() {
+        if (!featherDirty && !blurDirty) {
+            return;
+        }
+        if (featherDirty) {
+            LayersController.Instance.GenerateBackgroundTexture();
+            featherDirty = false;
+        }
+        if (blurDirty) {
+            LayersController.Instance.GenerateForegroundTexture();
+            blurDirty = false;
+        }
+        this.RefreshViewTexture();
+        lastPreviewTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Points the view at the texture of whichever view is shown, in case a rebuild replaced it.
+    /// </summary>
+    private void RefreshViewTexture() {
+        if (backgroundToggle.isOn) {
+            viewImage.texture = LayersController.Instance.BgTexture;
+        } else if (foregroundToggle.isOn) {
+            viewImage.texture = LayersController.Instance.FgTexture;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds any stale texture, then records one undo step from committedData to data and saves,
+    /// but only when a value actually differs; data then becomes the new baseline.
+    /// </summary>
+    private void CommitChanges() {
+        if (!this.initialized) {
+            return;
+        }
+        commitPending = false;
+        this.RebuildDirtyTextures();
+        if (committedData.featherValue == data.featherValue && committedData.blurValue == data.blurValue) {
+            return;
+        }
+        this.RegisterUndoRedo();
+        this.SaveUISettings();
+        committedData = data;
     }
 
 
     public void ShowHidePanel(bool state)
     {
+        // Hiding commits a pending change at once instead of waiting for the settle delay.
+        if (!state)
+        {
+            this.CommitChanges();
+        }
         // Showing a panel that is already visible returns early, keeping the current view.
         if (state && featherPreviewPanel.activeInHierarchy)
         {
@@ -159,6 +278,7 @@
         if (state)
         {
             LayersController.Instance.GenerateBackgroundTexture();
+            featherDirty = false;
             viewBackground.color = Constants.BLACK_COLOR32;
             viewImage.texture = LayersController.Instance.BgTexture;
         }
@@ -176,6 +296,7 @@
         if (state)
         {
             LayersController.Instance.GenerateForegroundTexture();
+            blurDirty = false;
             viewBackground.color = foregroundColor;
             viewImage.texture = LayersController.Instance.FgTexture;
         }
@@ -227,32 +348,31 @@
         }
     }
     
+    /// <summary>
+    /// Holds back the commit while dragging; the baseline stays committedData, so a change made
+    /// just before the drag merges into the same undo step.
+    /// </summary>
     public void OnBeginDragSlider(BaseEventData eventData) {
-        this.prevData = data;
-    }
-
-    /// <summary>
-    /// When both values differ from the snapshot, only the background is rebuilt, because the
-    /// feather check comes first.
+        dragging = true;
+    }
+
+    /// <summary>
+    /// Commits at once when the drag ends, rebuilding every texture still stale; a drag that ends
+    /// on the values it started from records nothing.
     /// </summary>
     public void OnEndDragSlider(BaseEventData eventData) {
-        this.RegisterUndoRedo();
-        this.SaveUISettings();
-        if (prevData.featherValue != data.featherValue) {
-            LayersController.Instance.GenerateBackgroundTexture();
-        } else if (prevData.blurValue != data.blurValue) {
-            LayersController.Instance.GenerateForegroundTexture();
-        }
-    }
-
-    /// <summary>
-    /// Puts the snapshot and the current values into locals for the undo and redo closures. Each
-    /// closure assigns Data, so undoing runs the full setter path. Nothing is recorded before
-    /// initialization.
+        dragging = false;
+        this.CommitChanges();
+    }
+
+    /// <summary>
+    /// Puts the last committed values and the current values into locals for the undo and redo
+    /// closures. Each closure assigns Data, so undoing runs the full setter path. Nothing is
+    /// recorded before initialization.
     /// </summary>
     void RegisterUndoRedo() {
         if (this.initialized) {
-            FeatherData previousData = prevData;
+            FeatherData previousData = committedData;
             FeatherData currentData = data;
 
             UndoController.Instance.Add(
